BrowserInfo keeps the idle timeout and the main and substitute URLs as raw text and accepts anything. A timeout of "60s" or a URL with no scheme sits there unnoticed, and every caller has to write its own check before relying on the settings. Callers should be able to ask a BrowserInfo which of these three values are unusable and get, for each one, the property, the offending text and a readable reason, all in one go. Values that are not set are not faults. Storing, reading, copying and comparing settings must work exactly as today.

The class is a plain holder. The header says that values stay as raw text and that nothing parses or range-checks them, and the comment in the TimeOut property tells callers to check for themselves that the value is numeric. The getters and setters for the timeout and the two URLs bear that out: they return and assign the field and do nothing else.

That is a fair contract for storage, but it leaves a gap. The knowledge of what these strings mean is in this class: TimeOut is documented as a number of seconds, and PrimaryURL and SecondaryURL as the main and substitute URL. Yet the class offers no way to apply that knowledge, so each caller has to repeat it, and two callers can easily disagree about whether " 60" is fine.

Take a BrowserInfo with TimeOut "60s" and PrimaryURL "start.html". Today both setters accept the text, both getters hand it back, and nothing on the object says that either value is doubtful. The mistake probably surfaces only once the settings are put to use, far from the place where they were entered.

The first remedy that comes to mind is to make the setters reject bad text. I decide against it. An assignment that succeeds today would start to throw, and Clone assigns through the properties of the new object, so copying an object could start to fail as well. DetailSetting clones its BrowserInfo when it is copied itself, so such a failure would spread to the enclosing settings.

Changing TimeOut to an int and the URLs to Uri is no better. It breaks every caller that passes strings, and it loses the exact text. The header treats raw text as deliberate, and I want to keep that. So the check has to be something a caller asks for, and it must leave the fields alone.

I therefore add one public method, FindProblems, which looks at the three fields and returns a list. Each entry is a small read-only BrowserInfoProblem with the property name, the text found and a reason. A plain true or false would force the caller to work out which value is at fault, and an exception would stop at the first one. A list lets a setup screen or a log show everything together.

For the timeout I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "60" and "060" both pass, while "60s", "-5" and " 60" are reported. Zero passes too: it may well mean that there is no timeout, and nothing here says otherwise. A digit string too large for an int is also reported, which is why the reason speaks of a number that fits in 32 bits and not just of a number.

For the URLs, Uri.TryCreate with UriKind.Absolute does the main work, but it is not enough alone. It ignores white space around the text, so a value with a trailing blank would pass although the stored string still carries the blank. I compare the value with its trimmed form first and give that case its own reason, which is more helpful than a general complaint about the form.

The scheme needs a test of its own. A server name followed by a colon and a port, with no scheme in front, can be read as an absolute URI whose scheme is the server name. A file path can also count as absolute. Comparing uri.Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps catches both. Uri gives the scheme in lower case, so an address typed with a capital HTTP still passes. Limiting the check to http and https is my reading of a browser start address; since the check is only advice, a caller with another need can ignore the entry.

Null and empty text both count as not set and are never reported. A fresh BrowserInfo assigns none of these fields, so reporting null would make every new object look broken. For the same reason I do not flag a substitute URL that has no main URL beside it: an object may be carrying only some of the settings, and these lines do not say that this is wrong.

I leave FolderID, Cookie and CacheFunctionUsageSetting out. Their property comments do not state which texts are valid, and a guessed rule would produce false reports. StatusBarSetting is a type of its own, and any rules for its contents belong there. The summary of FindProblems names the three properties it covers, so an empty list is not mistaken for approval of the whole object.

With the example from above, FindProblems returns two entries: TimeOut with "60s" and the reason about whole seconds, then PrimaryURL with "start.html" and the reason about an absolute URL. SecondaryURL is null and adds nothing. If the timeout is corrected to "60", only the PrimaryURL entry remains. Reading either property still gives exactly the text that was assigned, before and after the call.

Some comments have to move with the code. The header sentence that nothing is parsed becomes false, and the advice in TimeOut that callers must do the numeric check themselves is out of date. Both should point to FindProblems, and the two URL summaries should say that the text is stored as given. The file also needs System.Collections.Generic for the list and System.Globalization for the number style and culture.

A test should pin down that a new object gives an empty list, that "60", "060" and "0" pass as timeouts, and that "60s", "-5", " 60" and an oversized digit string do not. For the URLs it should cover http and https, a relative name, a different scheme and a trailing blank, each with its own reason. One case with all three values wrong should fix the order as TimeOut, PrimaryURL, SecondaryURL, and a last one should confirm that the stored strings are the same after the call.

@@ -2,9 +2,12 @@
  * Holds one browser configuration as six string fields plus a nested StatusBarSetting. Clone
  * builds a new instance, copying the strings directly and the status bar through its own Clone.
  * Equals checks the fields in declaration order and returns false at the first mismatch. Values
- * stay as raw text, so nothing here parses or range-checks them.
+ * stay as raw text, and the setters accept anything. FindProblems checks the timeout and the two
+ * URLs on request and reports the unusable ones without changing them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.DetailSettingNS
@@ -22,6 +25,12 @@
 		private StatusBarSetting m_StatusBarSetting;
 		private string m_CacheFunctionUsageSetting;
 
+		// Reasons reported by FindProblems.
+		private const string ReasonTimeOut = "The value must be a whole number of seconds, digits only, that fits in 32 bits.";
+		private const string ReasonURLWhiteSpace = "The URL must not begin or end with white space.";
+		private const string ReasonURLNotAbsolute = "The value must be an absolute URL.";
+		private const string ReasonURLScheme = "The URL must begin with http or https.";
+
 		/// <summary>
 		/// Browser information Constructor
 		/// </summary>
@@ -56,6 +65,64 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Checks whether TimeOut, PrimaryURL and SecondaryURL hold usable text.
+		/// Other properties are not checked, and no stored value is changed.
+		/// </summary>
+		/// <returns>Returns one entry per unusable value, in declaration order. The list is empty if there is none.</returns>
+		public List<BrowserInfoProblem> FindProblems()
+		{
+			List<BrowserInfoProblem> problems = new List<BrowserInfoProblem>();
+
+			// Null or empty text means that the setting is not set, which is not a problem.
+			if (!string.IsNullOrEmpty(m_TimeOut) && !IsWholeSeconds(m_TimeOut))
+			{
+				problems.Add(new BrowserInfoProblem("TimeOut", m_TimeOut, ReasonTimeOut));
+			}
+			AddURLProblem(problems, "PrimaryURL", m_PrimaryURL);
+			AddURLProblem(problems, "SecondaryURL", m_SecondaryURL);
+
+			return problems;
+		}
+
+		/// <summary>Checks that the text consists of digits only and fits in an int.</summary>
+		/// <param name="text">Text to check</param>
+		/// <returns>Returns true if the text is a whole number of seconds, returns false otherwise.</returns>
+		private static bool IsWholeSeconds(string text)
+		{
+			int seconds;
+			// NumberStyles.None rejects signs, separators and surrounding blanks.
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+		}
+
+		/// <summary>Adds an entry to the list if the URL is set but unusable.</summary>
+		/// <param name="problems">List that receives the entry</param>
+		/// <param name="propertyName">Name of the property that holds the URL</param>
+		/// <param name="url">URL text to check</param>
+		private static void AddURLProblem(List<BrowserInfoProblem> problems, string propertyName, string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return;
+			}
+
+			Uri uri;
+			// Uri ignores surrounding white space, so it has to be looked for separately.
+			if (url.Trim().Length != url.Length)
+			{
+				problems.Add(new BrowserInfoProblem(propertyName, url, ReasonURLWhiteSpace));
+			}
+			else if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				problems.Add(new BrowserInfoProblem(propertyName, url, ReasonURLNotAbsolute));
+			}
+			// "name:port" without a scheme can parse with the name as its scheme.
+			else if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				problems.Add(new BrowserInfoProblem(propertyName, url, ReasonURLScheme));
+			}
+		}
+
 		/// <summary>　Compares specified BrowserInfo object with the current BrowserInfo object. Returns true if all properties are same</summary>
 		/// <param name="obj">BrowserInfo object</param>
 		/// <returns>Returns true if the properties are same, returns false otherwise.</returns>
@@ -178,8 +245,8 @@
 		/// </summary>
 		public string TimeOut
 		{
-			// The value is held as text and never converted, so callers must check that it is
-			// numeric themselves.
+			// The value is held as text and handed back as given. FindProblems tells whether it
+			// is a whole number of seconds.
 			get { return m_TimeOut; }
 			set { m_TimeOut = value; }
 		}	
@@ -194,7 +261,8 @@
 		}	
 		
 		/// <summary>
-		/// Main URL
+		/// Main URL. Stored as given; FindProblems reports text that is not an absolute
+		/// http or https URL.
 		/// </summary>
 		public string PrimaryURL
 		{
@@ -203,7 +271,8 @@
 		}	
 		
 		/// <summary>
-		/// Substitute URL
+		/// Substitute URL. Stored as given; FindProblems reports text that is not an absolute
+		/// http or https URL.
 		/// </summary>
 		public string SecondaryURL
 		{
@@ -227,6 +296,53 @@
 		{
 			get { return m_CacheFunctionUsageSetting; }
 			set { m_CacheFunctionUsageSetting = value; }
+		}
+	}
+
+	/// <summary>
+	/// One unusable value found by BrowserInfo.FindProblems
+	/// </summary>
+	public class BrowserInfoProblem
+	{
+		private string m_PropertyName;
+		private string m_Value;
+		private string m_Reason;
+
+		/// <summary>
+		/// Browser information problem Constructor
+		/// </summary>
+		/// <param name="propertyName">Name of the BrowserInfo property</param>
+		/// <param name="value">Text that the property holds</param>
+		/// <param name="reason">Why the text is unusable</param>
+		public BrowserInfoProblem(string propertyName, string value, string reason)
+		{
+			m_PropertyName = propertyName;
+			m_Value = value;
+			m_Reason = reason;
+		}
+
+		/// <summary>
+		/// Name of the BrowserInfo property
+		/// </summary>
+		public string PropertyName
+		{
+			get { return m_PropertyName; }
+		}
+
+		/// <summary>
+		/// Text that the property held when it was checked
+		/// </summary>
+		public string Value
+		{
+			get { return m_Value; }
+		}
+
+		/// <summary>
+		/// Why the text is unusable
+		/// </summary>
+		public string Reason
+		{
+			get { return m_Reason; }
 		}	
 	}
 }
